When two people have the same position title open, the second to press OK silently overwrites whatever the first one saved, even in fields the second person never touched. Saving should notice that the record has changed since the form was filled. If saving would discard somebody else's change, nothing should be saved. The user should instead be told, see the current stored values in the fields they left alone, and keep what they entered in the others. Pressing OK again should then save. When nobody else has changed the record, saving should work as it does today.

The save handler reads the id from ViewState, constructs a fresh Speciality from it and then assigns the form's name, requirement text, category and level onto that object. The fresh load looks as if it protects against stale data, but it doesn't, because the values it brings in are replaced without being looked at. Whatever another user stored between the moment this form was filled and the moment OK is pressed is gone, and neither person learns of it.

The cause is that the page remembers only which record it is editing, not what that record looked like. On postback the handler has the stored values and the entered values, but it cannot tell a field the user changed from one that simply went stale on the screen. A third set of values is needed: the record as it stood when the form was filled.

Take a title named "Engineer" with the requirement "5 years". I open it, and a colleague then changes the requirement to "8 years" and saves. I change only the name to "Senior Engineer" and press OK. Under the present lines my form still carries "5 years", so the record ends up as "Senior Engineer" with "5 years", and the colleague's correction disappears although I never touched that box.

With the new lines, the requirement was remembered as "5 years", is stored as "8 years" and is entered as "5 years". The stored value differs from both of the others, so the handler stops before assigning anything. The box now shows "8 years", the name box still says "Senior Engineer", and an alert asks me to check and press OK again. The remembered values become "Engineer" and "8 years", so a second press finds nothing changed and goes on to store "Senior Engineer" with "8 years".

I use ViewState for the remembered values because the page already relies on it to hand the id from Page_Load to the save handler. It belongs to one open form, which is the right scope: two windows on the same title must each keep their own starting point. Session would need a key per window to do the same. A version number or timestamp on the record would be neater, but I see nothing like that on Speciality here, and adding one would reach into storage for a problem the page can solve itself.

The test for each field is deliberately narrower than "has the stored value changed". It also requires the stored value to differ from what is entered. If the colleague and I both type "8 years", saving loses nothing, so a warning would only be noise. One consequence is that a form whose other fields are unaffected goes straight through in that case, just as it does when nobody else has been at the record.

I considered merging silently, so that untouched fields simply follow the store and the save goes ahead. That would keep both people's work, but a title's name, requirement, category and level describe one thing together, and a combination neither person has looked at may not make sense. Stopping once and showing the combined result costs one more click. The opposite choice, refilling the whole form from the store, would throw away a long requirement text the user has just typed, which is a poor way to report a conflict.

When both people change the same field to different values, the entered value stays and the next OK stores it over the colleague's. That is a real limit, since the alert doesn't show what the other value was. The user has at least been told, and can reopen the form to look. Printing the stored value inside the alert would mean placing free text in a script string, and I'd rather leave that out.

The requirement text needs some care when compared. A browser posts line breaks as carriage return plus line feed, whereas the stored text may hold a bare line feed. Without normalising, an untouched multi-line text would look edited and would not be refreshed. I therefore compare and remember both texts with line breaks reduced to a line feed and null treated as empty. This form is used only for comparison; what goes into the text boxes and onto the record is still the unmodified text.

The lists bring their own case. The colleague may have chosen a category or level created after this form was filled, in which case the drop-down has no entry for it. Refreshing then adds an entry from the name and id of the stored category or level and selects it. Otherwise the form would claim to show the stored value while still showing the old one, and the second OK would quietly put the old one back.

Reading the category and level of the loaded record is new in the save handler, which until now only assigned them. If a category has been removed in the meantime, the property is probably either still an object or null, so the helpers return an empty string for null rather than letting the save fail in a way it could not fail before. On first load I remember the values immediately after the text boxes are set and leave the selection loops below as they are, so opening the form behaves as it does now.

The comparison has to come before the first assignment, because afterwards the Speciality object no longer holds what was stored. Everything that follows in the handler is left alone. There remains a short gap between this check and Update in which another save can slip in. Closing it would take support from the storage layer; what matters here is the minutes a form sits open, not the instant of the save.

The new alert needs a message, and I write it through HRResource.GetResource with Chinese text and an id, as the page does for its other messages. The id 009019030127 has to be confirmed as free and registered with its translations, because I can't establish from this page alone that nothing else uses it. The comment at the top of the page also has to change, since saving no longer always copies the form onto the record, and a refused save now answers through the form fields as well as through script.

Tests should pin down the two-step sequence above: the first OK leaves the record as the colleague saved it, and the second stores the combination. Further cases are an unchanged record saving on the first press, both users entering the same value, both changing one field differently, a stored level missing from the list, and a multi-line requirement held with bare line feeds. Each except the unchanged record can be driven by changing the record between loading the page and posting it back.

@@ -2,9 +2,13 @@
  * Edits an existing Speciality record, named by the id query value: its name, requirement text,
  * category and level. Page_Load stores the id in ViewState on every request and, on first load
  * only, fills the category and level lists and the text boxes from the stored record.
- * imgBtnSure_Click loads the record again by that id, copies the form values onto it and saves it.
- * Results reach the browser only as script text in ltscript, which shows alerts or sets
- * m_dictReturn and closes the window.
+ * The stored values are remembered in ViewState as well, so a save can tell whether somebody else
+ * has changed the record since the form was filled.
+ * imgBtnSure_Click loads the record again by that id. If saving would discard another user's
+ * change, it refreshes the form and asks the user to confirm; otherwise it copies the form values
+ * onto the record and saves it.
+ * Results reach the browser as script text in ltscript, which shows alerts or sets m_dictReturn
+ * and closes the window; a refused save also updates the fields the user had left alone.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,13 @@
         protected System.Web.UI.WebControls.DropDownList ddl_level;
         protected Literal ltscript;
 
+        // ViewState keys for the record's values as they stood when the form was last filled or
+        // refreshed from it.
+        private const string LoadedNameKey = "loadedName";
+        private const string LoadedRequireKey = "loadedRequire";
+        private const string LoadedCategoryKey = "loadedCategory";
+        private const string LoadedLevelKey = "loadedLevel";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -66,6 +77,9 @@
 
 				this.txtName.Text = speciality.Name;
 				this.txtRequire.Text = speciality.Description;
+
+				// The save handler compares against these values to notice changes by other users.
+				this.RememberStoredValues(speciality);
 
 				//设置职位类别选中值
 				for (int i = 0; i < this.ddl_category.Items.Count; i++)
@@ -139,6 +153,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the record's current values in ViewState as the starting point of this form.
+		/// </summary>
+		private void RememberStoredValues(Speciality speciality)
+		{
+			this.ViewState[LoadedNameKey] = NormalizeText(speciality.Name);
+			this.ViewState[LoadedRequireKey] = NormalizeText(speciality.Description);
+			this.ViewState[LoadedCategoryKey] = GetCategoryValue(speciality);
+			this.ViewState[LoadedLevelKey] = GetLevelValue(speciality);
+		}
+
+		/// <summary>
+		/// Text form used for comparison only: browsers post line breaks as \r\n, while the stored
+		/// text may hold \n; null counts as empty.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Replace("\r\n", "\n");
+		}
+
+		private static string GetCategoryValue(Speciality speciality)
+		{
+			return speciality.Category == null ? "" : speciality.Category.ID.ToString();
+		}
+
+		private static string GetLevelValue(Speciality speciality)
+		{
+			return speciality.Level == null ? "" : speciality.Level.ID.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -167,10 +215,21 @@
 
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
-            // The record is loaded by the ViewState id and overwritten with the form values;
-            // nothing is saved until Update runs.
+            // The record is loaded by the ViewState id and, unless another user's change would be
+            // lost, overwritten with the form values; nothing is saved until Update runs.
             Guid titleID = new Guid(this.ViewState["id"].ToString());
             Speciality speciality = new Speciality(titleID);
+            // This must run before the assignments below, while the object still holds the stored
+            // values.
+            if (this.WouldDiscardOtherChange(speciality))
+            {
+                this.RefreshUntouchedFields(speciality);
+                // From here on the refreshed values are the starting point, so pressing the
+                // button again saves.
+                this.RememberStoredValues(speciality);
+                this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("该职称已被他人修改，请核对后再次点击确定！", "009019030127") + "');";
+                return ;
+            }
             speciality.Name = this.txtName.Text;
             speciality.Description = this.txtRequire.Text;
             Guid categoryID = new Guid(ddl_category.SelectedItem.Value);
@@ -207,5 +266,59 @@
             this.ltscript.Text = "m_dictReturn=true;window.close();";
         }
 
+        /// <summary>
+        /// True if saving the form would replace a value stored by somebody else since the form
+        /// was filled.
+        /// </summary>
+        private bool WouldDiscardOtherChange(Speciality speciality)
+        {
+            return IsDiscarded(LoadedNameKey, NormalizeText(speciality.Name), NormalizeText(this.txtName.Text))
+                || IsDiscarded(LoadedRequireKey, NormalizeText(speciality.Description), NormalizeText(this.txtRequire.Text))
+                || IsDiscarded(LoadedCategoryKey, GetCategoryValue(speciality), this.ddl_category.SelectedValue)
+                || IsDiscarded(LoadedLevelKey, GetLevelValue(speciality), this.ddl_level.SelectedValue);
+        }
+
+        private bool IsDiscarded(string loadedKey, string stored, string entered)
+        {
+            // When both users arrived at the same value, nothing is lost by saving.
+            return stored != (string)this.ViewState[loadedKey] && stored != entered;
+        }
+
+        /// <summary>
+        /// Shows the stored values in the fields the user has not changed; the others keep what
+        /// the user entered.
+        /// </summary>
+        private void RefreshUntouchedFields(Speciality speciality)
+        {
+            if (NormalizeText(this.txtName.Text) == (string)this.ViewState[LoadedNameKey])
+            {
+                this.txtName.Text = speciality.Name;
+            }
+            if (NormalizeText(this.txtRequire.Text) == (string)this.ViewState[LoadedRequireKey])
+            {
+                this.txtRequire.Text = speciality.Description;
+            }
+            if (speciality.Category != null && this.ddl_category.SelectedValue == (string)this.ViewState[LoadedCategoryKey])
+            {
+                SelectStoredItem(this.ddl_category, speciality.Category.Name, GetCategoryValue(speciality));
+            }
+            if (speciality.Level != null && this.ddl_level.SelectedValue == (string)this.ViewState[LoadedLevelKey])
+            {
+                SelectStoredItem(this.ddl_level, speciality.Level.Name, GetLevelValue(speciality));
+            }
+        }
+
+        private static void SelectStoredItem(DropDownList list, string name, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                // The entry was created after this form's list was filled.
+                item = new ListItem(name, value);
+                list.Items.Add(item);
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
+
 	}
 }
